Applying a layout to a sentence does not respect the sentence it is given. A run whose position and length reach past the end of the range formats the text that follows. This happens when a layout was read from a longer sentence, or read before the sentence text was replaced with something shorter. A run with a value Word rejects is also a problem: a zero font size or an undefined underline or colour-index code stops the remaining runs after the sentence has already been cleared. The wanted result is that a layout only ever touches its own sentence, and that one bad run does not spoil the rest.

SetLayout takes a range and a LayoutList whose elements hold positions relative to the start of that range. It first calls ClearLayout on the whole range. Then, for every element, it makes a fresh Duplicate, sets it to item.Start + element.Position through item.Start + element.Position + element.Length, and applies the attribute named by element.Type. Nothing compares an element with the size of the range it is applied to. The list is trusted to fit.

That trust fails in ordinary use. The enumerator's Text setter can shorten a sentence while a layout read from it earlier still describes the old length. A caller can also take the layout of one sentence and apply it to another. Take a target range starting at 200 with length 30 and a bold element at Position 25, Length 10. Today the duplicate becomes 225 to 235, so the first five characters after the sentence turn bold. An element at Position 40 lands at 240 to 243, which is text that has nothing to do with this sentence. A negative Position, which GetLayout could only produce if a scanner reported a run starting before the range, would reach backwards into the previous sentence in the same way.

The second weakness is that some elements carry values Word refuses. Font.Size accepts 1 to 1638 points, and a FontSizeLayoutElement left at zero is rejected. The Underline, HighlightColorIndex and FontColorIndex cases cast a stored number straight to m.WdUnderline or m.WdColorIndex. The Underline case's own comment admits the number must already be Word's code. A number outside the enumeration makes the COM property set fail. Because ClearLayout has already run, that failure leaves the sentence stripped, with only the runs before the bad one applied. The enumerator's Layout setter catches COMException around the SetLayout call, so in the default configuration the caller probably sees nothing at all, just a sentence that lost most of its formatting.

I want every element clipped to the range before it is applied. I read itemStart and itemLength once, before the loop. ClearLayout only assigns formatting properties and never moves item, so those values stay valid for the whole loop, and reading them once also avoids two COM round trips per element. For each element, runStart is the larger of Position and 0. runEnd is the smaller of Position + Length and itemLength. If runStart is not below runEnd, the element is skipped with continue.

I compute the sum in long. A Length near int.MaxValue would otherwise wrap to a negative number and sneak past the comparison. The Duplicate is made only after the check, so skipped elements cost no COM call.

With the same range at 200 and length 30, the results are as follows. Position 3, Length 4 still gives 203 to 207, exactly as before. Position 25, Length 10 becomes 225 to 230. Position 40 is skipped. Position -5, Length 8 becomes 200 to 203. A zero-length element is skipped too. A collapsed duplicate would at best do nothing, and at worst change formatting at the insertion point, which is not part of the sentence.

An emptied sentence, where Start equals End, gets itemLength 0. Every run is then skipped, and only ClearLayout touches it, as before.

Clipping is better than rejecting a whole list that does not fit. The typical mismatch comes from the enumerator's own Text setter changing the length. In that case the runs at the front of the sentence are still correct and worth keeping, and throwing away everything would be a regression for the common case.

I also considered leaving clipping to the callers, such as the enumerator's Layout setter and any future current-selection counterpart. That would mean repeating the same arithmetic in each caller. SetLayout is the one place that knows both the range and the list, so the check belongs there.

For the value problems, I check before assigning rather than wrapping each element in a try/catch. The rest of this file either rethrows COM errors or swallows them at the outer level according to ELEVATE_EXCEPTION. A per-element catch would add a third policy, and it would hide real COM failures such as a disconnected document. The checks are cheap and specific.

For the three index-style cases, I cast to the enumeration and ask Enum.IsDefined, assigning only when it is defined. Enum lives in System, which the file already imports. The cast stays exactly as it is today, so every value that worked still works. For FontSize, I accept sizes from 1 through 1638 inclusive. A NaN fails both comparisons and is skipped as well.

I deliberately leave FontColor and UnderlineColor unchecked. m.WdColor is a plain RGB number, plus special codes like wdColorAutomatic and, probably, theme colour codes that Word itself returns from Font.Color. GetLayout may well read such codes back. Checking against the defined members would drop colours that round-trip correctly today.

Bold, Italic, StrikeThrough, DoubleStrikeThrough and SmallCaps carry no value, so only the range clipping applies to them. The skip-on-wrong-subclass behaviour of the typed cases stays, as does the silence for types with no case.

Nothing outside SetLayout changes in behaviour. GetLayout still produces the same relative list. ClearLayout still resets the same attributes. The enumerator's Layout setter still passes its range and list straight through. I update the comment there to say that runs reaching past the sentence are clipped. I add a summary on SetLayout stating the clipping and skipping, and I extend the opening description of the file. That description currently says only that SetLayout clears and reapplies.

The Underline comment about the plain numeric cast remains true. I extend it to say that undefined codes are skipped rather than sent.

A test should pin down several cases against a real document. Take a sentence of known length, apply a list with a bold run that overhangs the end, and check that the first character of the following sentence is not bold while the overlapping part inside is. Apply a run entirely past the end and confirm the following text is untouched. Apply a list whose first element is a FontSizeLayoutElement of size 0, followed by an italic run, and confirm the italic run is applied and no exception reaches the caller even with ELEVATE_EXCEPTION set. Do the same with an UnderlineLayoutElement holding a number Word does not define. Finally, a round trip with the Layout getter and setter on an unchanged sentence must give identical formatting, which shows that in-range lists are unaffected.

@@ -6,7 +6,8 @@
  * rethrow the last error only when ELEVATE_EXCEPTION is set. SentenceEnumerator takes one snapshot
  * of trimmed sentence offsets, then reads and writes through those offsets and shifts them itself
  * after each text replacement. Formatting travels as a LayoutList of typed runs relative to the
- * sentence start: GetLayout builds it and SetLayout clears the range and reapplies it.
+ * sentence start: GetLayout builds it and SetLayout clears the range and reapplies it, clipping
+ * runs to the range and skipping runs whose values Word would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,12 @@
 		}
 
 	
+		/// <summary>
+		/// Clears the range and applies a relative LayoutList to it. Runs are clipped to the
+		/// range, so a list taken from a longer sentence, or read before the text was replaced,
+		/// cannot format the text that follows; runs wholly outside the range, empty runs and
+		/// values Word would reject are skipped instead of ending the loop early.
+		/// </summary>
 		void SetLayout( m.Range item, LayoutList list )
 		{
 			if ( ( list == null ) || ( item == null ) )
@@ -462,15 +469,26 @@
 			ClearLayout( item );
 
 			// The list is relative to the range; its elements are placed from the range's Start
-			// without changing the caller's list.
+			// without changing the caller's list. Start and length are read once, since item
+			// itself is never moved below.
+			int itemStart = item.Start;
+			int itemLength = item.End - itemStart;
 			m.Range duplicate;
 		
 			foreach ( LayoutElement element in list )
 			{
+				// Position and Length are clipped to 0 to itemLength; the sum is taken as long so
+				// a huge Length cannot wrap around. For item.Start 200 and length 30, an element
+				// at Position 3 with Length 4 covers offsets 203 to 207, one at Position 25 with
+				// Length 10 is cut to 225 to 230, and one at Position 40 is skipped.
+				int runStart = Math.Max( element.Position, 0 );
+				int runEnd = (int) Math.Min( (long) element.Position + element.Length, (long) itemLength );
+				if ( runStart >= runEnd )
+					continue;
+
+				// A fresh Duplicate per element keeps item itself unchanged.
 				duplicate = item.Duplicate;
-				// For item.Start 200, an element at Position 3 with Length 4 covers offsets 203 to
-				// 207; a fresh Duplicate per element keeps item itself unchanged.
-				duplicate.SetRange( item.Start + element.Position, item.Start + element.Position + element.Length );
+				duplicate.SetRange( itemStart + runStart, itemStart + runEnd );
 		
 				switch ( element.Type )
 				{
@@ -487,8 +505,11 @@
 					{
 						UnderlineLayoutElement f = element as UnderlineLayoutElement;
 						// A plain numeric cast, so the stored value must already be Word's own
-						// code for that enumeration.
-						duplicate.Underline = (m.WdUnderline) f.UnderlineType;
+						// code for that enumeration; a value Word does not define is skipped
+						// rather than sent, since Word rejects it with a COM error.
+						m.WdUnderline underline = (m.WdUnderline) f.UnderlineType;
+						if ( Enum.IsDefined( typeof( m.WdUnderline ), underline ) )
+							duplicate.Underline = underline;
 					}
 					break;
 				case LayoutType.UnderlineColor:
@@ -508,7 +529,10 @@
 					if ( element is FontSizeLayoutElement )
 					{
 						FontSizeLayoutElement f = element as FontSizeLayoutElement;
-						duplicate.Font.Size = f.Size;
+						// Word only takes sizes from 1 to 1638 points; anything else, including a
+						// zero size from an unset element, is skipped.
+						if ( ( f.Size >= 1 ) && ( f.Size <= 1638 ) )
+							duplicate.Font.Size = f.Size;
 					}
 					break;
 				case LayoutType.SmallCaps:
@@ -518,7 +542,10 @@
 					if ( element is ColorLayoutElement )
 					{
 						ColorLayoutElement f = element as ColorLayoutElement;
-						duplicate.HighlightColorIndex = (m.WdColorIndex) f.Color;
+						m.WdColorIndex highlight = (m.WdColorIndex) f.Color;
+						// Index codes Word does not define are skipped, like underline types.
+						if ( Enum.IsDefined( typeof( m.WdColorIndex ), highlight ) )
+							duplicate.HighlightColorIndex = highlight;
 					}
 					break;
 				case LayoutType.FontColor:
@@ -532,7 +559,9 @@
 					if ( element is ColorLayoutElement )
 					{
 						ColorLayoutElement f = element as ColorLayoutElement;
-						duplicate.Font.ColorIndex = (m.WdColorIndex) f.Color;
+						m.WdColorIndex colorIndex = (m.WdColorIndex) f.Color;
+						if ( Enum.IsDefined( typeof( m.WdColorIndex ), colorIndex ) )
+							duplicate.Font.ColorIndex = colorIndex;
 					}
 					break;
 				}
@@ -898,7 +927,9 @@
 						m.Range r = document.Range( ref start, ref end );
 					
 						r.SetRange( sentenceStarts[position-1], sentenceEnds[position-1] );
-						// SetLayout ignores a null list, so assigning null changes nothing.
+						// SetLayout ignores a null list, so assigning null changes nothing; runs
+						// that reach past this sentence, for example from a layout read before a
+						// shorter Text was written, are clipped to it.
 						link.SetLayout( r, value );
 					}
 					catch ( COMException )
